The switch tile counts a switch as on even when its device is offline, although that reading is only the last known one. Tapping the tile marks such switches as unavailable, but the number itself gives no hint of it.

Let whoever creates the model ask for reachable switches only, through a `CountOnlineOnly` property that is off by default. When it is on, the count and the alert should both leave out offline devices, and the count should follow value changes and reported connection changes. Models that leave it off must behave as they do now.

The tally behind `OnDevicesUpdated` walks the active user's devices and goes straight into each device's switch services. Nothing at that point asks whether the device is online, so a switch whose device has dropped off the network still counts with whatever value it last had. The alert does know the difference: it checks `device.IsOnline` and appends the lower-cased unavailable hint in brackets. The information is there, but it reaches the user only after a tap, and never reaches the number.

Take two devices with default variants, Hall online and Garage offline, each with one switch whose stored value decodes to on. Today `OnDevicesUpdated` gives an `OnCount` of 2, the hint is the plural one, and the alert has a row for Hall and a row for Garage with the unavailable suffix. With the option on, the count becomes 1, `OnCountHint` picks the singular text because it compares `OnCount` with one, and the alert has only the Hall row.

Some people will want the current behaviour, since a last known state is still a useful reminder that something may have been left on. So I make this a choice with a default of off and leave the existing meaning alone. The energy view model builds this model with an empty array and the view group one passes its switch services; both keep compiling against the same constructor and get the same count and alert as now.

I prefer a settable property to a new constructor parameter. The constructor takes a `params` array of filter services, and a leading boolean in front of that reads poorly where the model is created. A property also works in an object initialiser and can be flipped later, for example from a settings page. A subclass would be worse: the Android layout dictionary is keyed by this exact type, so a derived type would probably need its own entry there.

Because the property can change after the model is built, the setter has to bring the count into line at once. It returns early when the value is the same, so assigning the default does not disturb a running count. On a real change it takes a fresh tally. I do not raise a change notification for the property itself, since it is configuration and the tile shows `OnCount`, which is assigned through its existing setter.

The running count is the part that needs care. The power-state handler adds one for a value that decodes to on and subtracts one for anything else, which holds only if the switch was already reflected correctly in the count. Once offline devices are left out, that assumption breaks. Suppose Hall is on and counted, and Garage was on but offline, so the count is 1. Garage comes back and reports off. Subtracting one gives 0, although Hall is still on.

I could try to keep the arithmetic by finding the device that owns the characteristic and remembering whether its switch was counted. That means extra state per switch and a second version of the truth to keep in step. Taking a fresh tally when the option is on is simpler and gives 1 in the Garage example whatever order things happen in. The cost is a walk over one user's devices per value change, which is small. With the option off, the handler still reaches the same plus or minus one.

To share that tally I move the counting body into a private method that returns a number, and `OnDevicesUpdated` becomes a single assignment from it. The setter and both handlers could instead call `OnDevicesUpdated`, but that is an overridable notification from outside, and using it as an internal recount would tie the two meanings together. Returning the number also keeps a single assignment to `OnCount` per tally, as there is now.

A value change is not the only event that matters once connectivity counts. If Hall goes offline without its switch changing, no power-state notification need arrive, and the count would stay at 1 until the next `OnDevicesUpdated`. So the constructor also listens to each device that has a matching switch, and a change of `IsOnline` triggers a tally when the option is on. With the option off the new handler returns immediately, so connection changes have no effect on the count, just as today.

I infer that the device entity raises property changes, because its characteristics do, but that still has to be checked. For that reason the subscription goes through a type test for `INotifyPropertyChanged` rather than assuming the event is there. If devices turn out not to announce `IsOnline`, the count is still corrected on the next value change or devices update; it is just less prompt.

The subscriptions have the same lifetime as those the constructor already makes on the characteristics, so I introduce no new pattern of ownership. The device is subscribed once, outside the loop over its services, so a device with three switches causes one tally per connection change and not three. I attach the listener whether or not the option is set, because an object initialiser assigns the property only after the constructor has finished.

In the alert, the natural place for the check is where offline devices are already recognised. When the option is on, that branch moves on to the next switch before the suffix is appended; otherwise it appends the suffix as now. If the only switch that is on belongs to an offline device, the alert falls back to its existing message for no switches on, which agrees with a count of 0. No new resource text is needed. The comment there says offline devices are still listed, so it has to mention the option, and the overview at the top of the file needs the same care.

Tests should pin the default first: with Hall online and Garage offline, both on, the count is 2, and a power change from either moves it by one. With `CountOnlineOnly` set, the same setup gives 1, and the alert message holds only Hall. Setting the property back to false must return the count to 2 without waiting for a devices update.

Two further cases protect the reasoning about transitions. With the option on, Garage coming online and then reporting off must leave the count at 1 rather than 0. And Hall going offline with its value untouched must bring the count to 0 once the device announces `IsOnline`, while the same event with the option off must leave the count as it was. A filtered model is worth one check as well, so that the online condition narrows the filter rather than replacing it.

@@ -3,7 +3,9 @@
  * limited to the filter services matched by UUID. The constructor subscribes to each matching
  * power-state characteristic, and the handler then moves OnCount up or down by one on each value
  * change. OnDevicesUpdated replaces that running count with a fresh tally. OnItemClick walks the
- * same selection again to list the switches that are on in an alert.
+ * same selection again to list the switches that are on in an alert. With CountOnlineOnly set,
+ * switches of offline devices are left out of both the count and the alert, and each value or
+ * connection change leads to a fresh tally instead of a step of one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
         /// </summary>
         public override string OnCountHint => OnCount == 1 ? Resources.HintSwitchSwitchedOn : Resources.HintSwitchesSwitchedOn;
 
+        /// <summary>
+        /// When set, switches of offline devices are neither counted nor listed, because their
+        /// value is only the last known one. Off by default. A change of the option updates
+        /// OnCount at once.
+        /// </summary>
+        public bool CountOnlineOnly
+        {
+            get => _countOnlineOnly;
+            set
+            {
+                if (_countOnlineOnly == value)
+                {
+                    return;
+                }
+
+                _countOnlineOnly = value;
+                OnCount = CountSwitchesOn();
+            }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        private bool _countOnlineOnly;
+
         #endregion
 
         #region Public Methods
@@ -81,10 +109,16 @@
                         line += ", " + switchService.Caption;
                     }
 
-                    // Offline devices are still listed, with the lower-cased unavailable hint in
-                    // brackets, e.g. "Hall, Left (unavailable)".
+                    // Unless only online devices are wanted, offline devices are still listed,
+                    // with the lower-cased unavailable hint in brackets, e.g.
+                    // "Hall, Left (unavailable)".
                     if (!device.IsOnline)
                     {
+                        if (CountOnlineOnly)
+                        {
+                            continue;
+                        }
+
                         line += " (" + Resources.HintUnavailable.ToLower() + ")";
                     }
 
@@ -122,25 +156,62 @@
                 return;
             }
 
+            // With offline devices left out, the switch may not have been part of the count before
+            // this change, so a step of one could be wrong and the switches are tallied afresh.
+            if (CountOnlineOnly)
+            {
+                OnCount = CountSwitchesOn();
+                return;
+            }
+
             // A value that decodes to on adds one and any other value subtracts one, so each
             // notification is taken as a flip of that switch.
             OnCount += (bool)Characteristic.RawValueToValue(entity.Value, Characteristic.TypeCodeFromName(entity.CharacteristicName)) ? 1 : -1;
         }
 
+        private void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The connection state matters to the count only while offline devices are left out.
+            if (!CountOnlineOnly || e.PropertyName != "IsOnline")
+            {
+                return;
+            }
+
+            OnCount = CountSwitchesOn();
+        }
+
         #endregion
 
         #region Base Methods
 
         /// <summary>
-        /// The filter and power-state checks here are the same as in OnItemClick, and only on
-        /// switches are counted.
+        /// Replaces the running count with a fresh tally.
         /// </summary>
         public override void OnDevicesUpdated()
         {
+            // OnCount is assigned once per tally, not per matching switch.
+            OnCount = CountSwitchesOn();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The filter, power-state and online checks here are the same as in OnItemClick, and only
+        /// on switches are counted.
+        /// </summary>
+        private int CountSwitchesOn()
+        {
             var count = 0;
 
             foreach (var device in AppCore.ActiveUser.Devices)
             {
+                if (CountOnlineOnly && !device.IsOnline)
+                {
+                    continue;
+                }
+
                 foreach (var service in device.Services.Where(s => s.TypeUUID == Service.Switch))
                 {
                     if (Filter.Length > 0)
@@ -169,8 +240,7 @@
                 }
             }
 
-            // OnCount is assigned once after the loop, not per matching switch.
-            OnCount = count;
+            return count;
         }
 
         #endregion
@@ -194,6 +264,13 @@
                 if (switchServices.Count() < 1)
                 {
                     continue;
+                }
+
+                // The device is watched once, however many switches it has. This does not depend on
+                // CountOnlineOnly, which can only be set after construction.
+                if (device is INotifyPropertyChanged observableDevice)
+                {
+                    observableDevice.PropertyChanged += Device_PropertyChanged;
                 }
 
                 foreach (var switchService in switchServices)
